The file name, prefix and description getters of the data-source wrapper each carry their own copy of the same query-then-fill sequence. It asks the native library for the needed length, allocates a buffer and asks again. The three copies differ only in which native getter they call. Any change to how these strings are read must be made three times, and the copies can drift apart without anyone noticing. The string reading should happen in one place that all three properties share. Every property must return exactly what it returns today, including an empty string when the library reports no length.

Three public properties read string metadata from the native handle: `FileName`, `Prefix` and `Description`. Each getter declares a `uint nBufferLen = 0` and a `StringBuilder sb`, then calls its VPEDLL function once with a null buffer so the library can write the needed length into `nBufferLen`. If that length is greater than zero, it builds a `StringBuilder` with that capacity, calls the same function again with the builder and returns `sb.ToString()`. Otherwise it returns an empty string. Only `FileName` carries a comment explaining this. The other two repeat the code without it.

The bodies are identical apart from the native function name: `VpeGetDataSourceFileName`, `VpeGetDataSourcePrefix` or `VpeGetDataSourceDescription`. That is about fifteen lines repeated three times. The problem is not a present malfunction but the shape of the code. The rules for reading a native string live in three places, and anything that touches them has to be repeated three times by hand. Examples would be how the zero case is handled, how the capacity is derived from the reported length, or what is returned when nothing comes back. A slip in one copy would make one property behave differently from its siblings, and the wrapper would give no hint why.

I want one private routine that owns the two-call sequence and takes the varying part as a parameter. The varying part is a single call with the shape (handle, buffer, ref length). The handle is always `this.hDataSource`, so I can leave it out of the parameter and let each property supply a small anonymous method that closes over the instance. The parameter type is a private nested delegate taking a `StringBuilder` and a `ref uint`. The routine calls it first with null and a zero length, then again with a builder of the reported capacity.

I could pass the VPEDLL methods directly as method groups instead. That would be neater, but it would mean every native getter has to be a static method whose signature, including its return type, matches the delegate exactly. The call sites here ignore whatever these functions return, and I do not want the refactor to rest on a return type I am only inferring. An anonymous method whose body is just the call statement discards any return value, just as the current code does. So it compiles whatever these functions return. I also prefer the `delegate( ... ) { ... }` form over a lambda. It matches the older style of the file, and the explicit parameter list, including the `ref uint`, spells out exactly what the native call receives.

I considered a switch on some key inside one generic getter. That would need an enum or string keys, and it would put all three native calls in one branching method that grows with every new property. The delegate keeps each property in charge of its own native call while sharing everything else. A new string property later will need only its own one-line call.

Behaviour must stay exactly the same. The first call still passes a null `StringBuilder`: the routine calls the delegate with `null`, and the anonymous method forwards that `buffer` to the native function. The marshaller sees a null builder just as it does with the literal `null` today. The length variable starts at 0 in both versions. The `nBufferLen > 0` test, the `(int)` cast for the capacity, the second call with the same `ref` variable and the `sb.ToString()` result are all carried over unchanged. The empty-string fallback also stays, written the same `else return "";` way.

Take `FileName` on a source whose file is `orders.csv`, and suppose the first call reports a length of, say, 11. Under the present lines, `nBufferLen` becomes 11, a builder of capacity 11 is created, the second call fills it, and the property returns "orders.csv". Under the new lines the routine receives the anonymous method, calls it with null and a length of 0, sees 11, creates the same builder of capacity 11, calls it again and returns "orders.csv". The native calls, their arguments and their order are the same.

Now take a source with no description, where the first call leaves `nBufferLen` at 0. Today `Description` skips the second call and returns "". After the change the routine sees the same 0, skips the second call and returns "". No second native call happens in either version, so nothing on the native side can notice a difference.

The `ref` parameter needs care. The routine's local `nBufferLen` is passed by reference into the delegate, and the anonymous method passes its own `ref uint len` straight on to the native function. The length the library writes lands in the routine's local, exactly as it lands in the getter's local today. If I passed the length by value anywhere along that chain, the routine would always see 0 and every property would silently return an empty string. I will write the chain with `ref` at each step.

The explanatory comment that sits in `FileName` today belongs with the routine, since that is now where the two-call pattern lives. I will move it there and keep its wording, and give the delegate a short summary saying what a call with a null buffer means. The header comment at the top of the class says the three properties "each use a two-call pattern". That is still true in effect, but it should now say they share one helper that applies the pattern, so the description matches the code.

Nothing public changes. The names `FileName`, `Prefix`, `Description`, `FieldCount`, `FieldObject` and `ObjectHandle` stay, and so do their types, attributes and constructor. The new delegate type and routine are private, so subclasses and other code cannot start to depend on them. `FieldCount` and `FieldObject` are untouched. They do not use the string pattern, and forcing them through the routine would add nothing. The example program prints prefix, file name and description and walks the fields by index. The tests compare the three strings against "Ord", "orders.csv" and "Order data" and expect three fields. All of that goes through the same public surface and gets the same values.

Each anonymous method captures `this`, so every property read allocates a small closure. That is negligible next to two native calls and a string allocation, and it leaves the wrapper's state untouched. The routine can be static because it only needs the delegate. Making it static also ensures it cannot quietly reach for instance state and start to differ between properties.

A test should pin down that each property still returns its own value and not a neighbour's. With a single routine, the risk of wiring the wrong native function to a property becomes the thing to guard. The existing comparison of prefix, file name and description in one array already does this for a populated source. A second case should cover a source whose description, or another string, is empty, so that the zero-length path still yields "" rather than null or an exception. That case is worth asserting for all three properties, because it is the branch the shared routine now decides for all of them at once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native data-source handle and reads its metadata through VPEDLL. File name, prefix and
- * description each use a two-call pattern: the first call asks for the needed length, and the
- * second fills a buffer of that size. FieldCount and FieldObject together let a caller walk the
+ * description share one helper that applies a two-call pattern: the first call asks for the needed
+ * length, and the second fills a buffer of that size. FieldCount and FieldObject together let a caller walk the
  * source's fields, each returned as a new TVPEField around the native field handle.
  */
 using System;
@@ -20,6 +20,12 @@
 		/// </summary>
 		protected IntPtr hDataSource;
 
+		/// <summary>
+		/// One VPEDLL string getter bound to this data source. Called with a null buffer it must
+		/// write the needed length into nBufferLen; called with a buffer it must fill it.
+		/// </summary>
+		private delegate void DataSourceStringQuery( StringBuilder buffer, ref uint nBufferLen );
+
 		public TVPEDataSource( IntPtr hdata_source )
 		{
 			this.hDataSource = hdata_source;
@@ -36,20 +42,10 @@
 		{
 			get
 			{
-				uint nBufferLen = 0;
-				StringBuilder sb;
-
-				// A null buffer with length 0 asks the DLL to write the needed length into
-				// nBufferLen. The second call then fills a StringBuilder of exactly that capacity.
-				VPEDLL.VpeGetDataSourceFileName( this.hDataSource, null, ref nBufferLen );
-				if ( nBufferLen > 0 )
+				return ReadDataSourceString( delegate( StringBuilder buffer, ref uint len )
 				{
-					sb = new StringBuilder( (int) nBufferLen );
-					VPEDLL.VpeGetDataSourceFileName( this.hDataSource, sb, ref nBufferLen );
-					return sb.ToString();
-				}
-				else
-					return "";
+					VPEDLL.VpeGetDataSourceFileName( this.hDataSource, buffer, ref len );
+				} );
 			}
 		}
 
@@ -61,18 +57,10 @@
 		{
 			get
 			{
-				uint nBufferLen = 0;
-				StringBuilder sb;
-
-				VPEDLL.VpeGetDataSourcePrefix( this.hDataSource, null, ref nBufferLen );
-				if ( nBufferLen > 0 )
+				return ReadDataSourceString( delegate( StringBuilder buffer, ref uint len )
 				{
-					sb = new StringBuilder( (int) nBufferLen );
-					VPEDLL.VpeGetDataSourcePrefix( this.hDataSource, sb, ref nBufferLen );
-					return sb.ToString();
-				}
-				else
-					return "";
+					VPEDLL.VpeGetDataSourcePrefix( this.hDataSource, buffer, ref len );
+				} );
 			}
 		}
 
@@ -84,18 +72,10 @@
 		{
 			get
 			{
-				uint nBufferLen = 0;
-				StringBuilder sb;
-
-				VPEDLL.VpeGetDataSourceDescription( this.hDataSource, null, ref nBufferLen );
-				if ( nBufferLen > 0 )
+				return ReadDataSourceString( delegate( StringBuilder buffer, ref uint len )
 				{
-					sb = new StringBuilder( (int) nBufferLen );
-					VPEDLL.VpeGetDataSourceDescription( this.hDataSource, sb, ref nBufferLen );
-					return sb.ToString();
-				}
-				else
-					return "";
+					VPEDLL.VpeGetDataSourceDescription( this.hDataSource, buffer, ref len );
+				} );
 			}
 		}
 
@@ -122,5 +102,25 @@
 
 			return new TVPEField( hField );
 		}
+
+		//-------------------
+		private static string ReadDataSourceString( DataSourceStringQuery query )
+		//-------------------
+		{
+			uint nBufferLen = 0;
+			StringBuilder sb;
+
+			// A null buffer with length 0 asks the DLL to write the needed length into
+			// nBufferLen. The second call then fills a StringBuilder of exactly that capacity.
+			query( null, ref nBufferLen );
+			if ( nBufferLen > 0 )
+			{
+				sb = new StringBuilder( (int) nBufferLen );
+				query( sb, ref nBufferLen );
+				return sb.ToString();
+			}
+			else
+				return "";
+		}
 	}
 }
